In the craft tier view, the rule that the last tier looks different from the others is written twice: once when the tier is set up and once when its completion animation is picked. The state names are bare strings spread over both places, and setup buries its choice in a nested conditional that needs a comment to be read. Someone renaming a state or adding a tier look can easily change one place and miss the other. The rule and the names should each live in one place, with every tier showing and playing exactly what it does today.

Setup hands the "tier" control one of three names. A tier whose State is CraftTierState.Completed gets "completed"; otherwise IsLast decides between "final" and "regular". That is two conditionals nested in one argument, with a two-line comment above it to explain the precedence. GetCompleteAction then makes the IsLast decision again on its own, this time between "final_anim" and "regular_anim".

The two decisions are really one. The animation names are the open-tier names with "_anim" on the end, so both methods answer the same question: which look does this tier have before it is completed? Nothing in the code says so. If the last tier's state were renamed in Setup alone, the view would still compile, and the tier would rest in one state while its completion asked for an animation belonging to another name. The link between the two should be something the code states, not something a reader has to spot.

I want one small function, GetOpenTierState, that maps isLast to a name, and a second, GetTierState, that puts the completed check in front of it. Setup asks the second for its state. GetCompleteAction asks the first and appends the suffix. It must not go through GetTierState, because it receives only isLast and no model, and because the animation depends on the tier's position whatever the model's state says. The existing precedence comment moves onto GetTierState, where an early return makes the order plain. The names become private constants, and the opening comment gains a sentence about the naming rule, since that rule is now something the class relies on.

The alternative closest to the present code is to give all five names a constant and keep both conditionals. That would tidy the strings but leave the isLast rule in two places, which is the part that can drift apart. An enum with a lookup table would also work, but it is too much machinery for three names and one suffix. The price of my choice is that the full animation names are no longer literals in the method body, so a text search from the scene asset could miss them. The summary on GetCompleteAction still spells out "final_anim" and "regular_anim", and it stays true, so that search still lands in the right place.

Some examples to check the equivalence. A completed last tier gives "completed" today because the State test comes first; under the new code GetTierState returns CompletedState before it looks at IsLast, so it is "completed" again. A last tier that is not completed gives "final" today, and GetOpenTierState(true) returns FinalState, which is "final". For the animation, GetCompleteAction(true) passes "final_anim" today and will pass "final" plus "_anim", the same string. GetCompleteAction(false) goes from "regular_anim" to "regular" plus "_anim", again the same.

The join happens at run time, so each call to GetCompleteAction builds a short string where it used to pass a literal. A completion animation is probably requested once per completed tier, so I accept that. It would matter only if the state control compared names by reference, which is very unlikely for names that presumably come from scene content. Both helpers are static and private, since they need nothing from the instance. The view is registered in the craft module against ICraftTierView, and neither public signature changes, so that registration and anyone working through the interface are unaffected.

A test should pin the names that reach the state control, as literal strings and not through the constants, because the scene content has to match them. Four Setup cases cover it: completed and not completed, each with IsLast true and false, expecting "completed" twice, then "final" and "regular". Two more cover GetCompleteAction with true and false. The completed last tier is the one to keep above all, as it is the only case where the order of the checks shows.

@@ -2,7 +2,8 @@
  * Shows one reward tier: its "tier" state, the symbol total needed to complete it, a fitted
  * progress bar and a rewards component on "rewards_cont". RewardFlyPositions reports where the
  * reward slots sit in world space for fly animations. GetCompleteAction returns the completion
- * animation as an action that ends with the state change.
+ * animation as an action that ends with the state change. A tier that is not completed is named
+ * by its position (last or not), and its completion animation has the same name plus a suffix.
  */
 using System.Collections.Generic;
 using BB.Assets;
@@ -23,6 +24,14 @@
 {
     internal class CraftTierView : UiControl, ICraftTierView
     {
+        // State names of the "tier" control; they have to match the scene content.
+        private const string CompletedState = "completed";
+        private const string FinalState = "final";
+        private const string RegularState = "regular";
+
+        // Added to the name of an open state to get the animation that completes it.
+        private const string CompleteAnimationSuffix = "_anim";
+
         public IRewardsComponent RewardsComponent { get; }
         
         /// <summary>
@@ -51,15 +60,33 @@
         {
             _fitProgressBar.Numeric.Value = model.TierProgressOffset;
             _progressTextRendererNode.SetText(model.TotalSymbolsToComplete.ToCommaSeparatedString());
-            // A completed tier shows "completed" even when it is the last one; otherwise the last
-            // tier shows "final" and any other tier shows "regular".
-            _tierStates.ToState(model.State == CraftTierState.Completed ? "completed" : model.IsLast ? "final" : "regular");
+            _tierStates.ToState(GetTierState(model));
         }
         
         /// <summary>
         /// When isLast is true this plays "final_anim"; when it is false it plays "regular_anim".
         /// </summary>
         public AbstractAction GetCompleteAction(bool isLast) 
-            => _tierStates.ChangeStateAndWait(isLast ? "final_anim" : "regular_anim");
+            => _tierStates.ChangeStateAndWait(GetOpenTierState(isLast) + CompleteAnimationSuffix);
+
+        /// <summary>
+        /// A completed tier shows "completed" even when it is the last one; any other tier shows
+        /// the open state of its position.
+        /// </summary>
+        private static string GetTierState(CraftTierModel model)
+        {
+            if (model.State == CraftTierState.Completed)
+            {
+                return CompletedState;
+            }
+
+            return GetOpenTierState(model.IsLast);
+        }
+
+        /// <summary>
+        /// State of a tier that is not completed: "final" for the last tier, "regular" for any other.
+        /// </summary>
+        private static string GetOpenTierState(bool isLast)
+            => isLast ? FinalState : RegularState;
     }
 }
